The move-toward event fixes its direction and travel time once, when it fires. If the point belongs to something that moves, such as the source or an event handle, the target flies to where that thing used to be. Skill configs need a way to ask for following: a fifth field in the parameter string, set to 1, for those two point types. A following move should keep turning with the point, treat the configured duration as its limit, and end on arrival when moving toward it, or with the skill at the latest. Other configs must behave as they do now.

Today the event works out everything at the moment it fires. It takes a position, derives m_dir from it, hands m_dir * m_f to SetExtraSpeed once, and never looks at the point again. The update object that exists for the open-ended case has an empty OnUpdate and only does something on exit. So a pull toward the source is really a pull toward the place where the source stood at that instant.

The cause is that only a Vector3 survives from the lookup. For point type 3 the code reads h.Tran.position and drops h.Tran, and for type 0 the branch is empty because the source position is already in m_targetPos. To follow anything, the transform itself has to be remembered, and something has to look at it again while the speed is in force.

Take the parameter 2|5|0|1 with the source 6 units away. The travel time is 3 seconds, which is less than 5, so m_duration becomes 3 and the direction stays as computed. If the source walks 4 units sideways during those 3 seconds, the target ends up about 4 units from it. With 2|5|0|1|1 the duration stays 5, the direction turns as the source walks, and the speed is removed when the target reaches the source or when 5 seconds have passed.

Following has to be opt-in. Skills tuned around a fixed dash would feel different if every event began to home, and some of them probably rely on the point being frozen. A fifth field fits the way the parameter string already grows, with each missing field falling back to a default. Only the value 1 turns it on. The one risk is a config that already carries a stray fifth piece equal to 1, which is ignored today and would now take effect. The skill configs are worth a quick search for that.

Only the source and the event handle offer something that moves, so only those two branches remember a transform. If the field is set together with any other point type, no transform is found and I let the request fall away, so the event runs exactly as a fixed move does. I prefer that to a new error, because the fixed behaviour is still a sensible answer for a fixed point. The remembered transform also has to be reset on every parse, or one left by an earlier firing could leak into a later one.

Shortening the duration makes no sense for a following move. The travel time is based on the first distance, and a source that walks away would make it too short. So the shortening is skipped when following, and arrival is detected instead from the actual distance. For a fixed move the condition keeps its meaning, including the 10 second bound for a duration of -1, which I now express through a shared constant because the same number also sets the open-ended speed.

The natural home for the steering is the existing update object. It already carries the target and the set-time stamp, and it already ends with the skill. The alternative is to call the event again at intervals, but that repeats the whole parse and loses track of the original time limit. I copy the values the update needs into it and do not let it read the event's fields, because effectImpl writes those fields every time it runs and the same event object may well serve several targets.

A consequence is that a following move with a finite duration now has an update object, which a fixed one does not. Its extra speed is therefore cleared when the skill exits, even if some of the duration remains. I think that is right for a move that depends on being updated, since without the update it would fly on in a stale direction, but it differs from the fixed case and config authors should know it.

Arrival means the horizontal distance is no more than the extra speed covers in one frame. At speed 2 and a frame of 0.02 seconds that is 0.04 units. Comparing with the step and not with a fixed radius keeps a fast move from jumping back and forth over the point. It applies only when moving toward the point. A move away has no arrival, so it lasts for its duration, or until the skill exits when the duration is -1.

The stamp needs care. OnExit clears the speed only if SpeedExtraSetTime still matches, so that a newer speed from somewhere else is left alone. Each time the update sets the speed again, it must take the new stamp, or it would disown its own speed on the next frame. The same match is checked before steering, and once another speed has taken over, the following ends without touching it. I put the ownership test in one helper so that the update and the exit agree on it.

Setting the speed on every frame would weaken that protection. The stamp is probably a frame time, so another speed set in the same frame as ours would carry an equal stamp and be overwritten on the next one. I therefore set the speed again only when the direction has moved noticeably, at a squared difference of 0.001 between unit vectors, which is a little under two degrees. The error does not build up, because the angle to the point grows as the target closes in and triggers another turn. A tie within one frame remains possible, as it already is for the open-ended case.

The open-ended duration needs its own treatment. With 2|-1|0|1 and 30 units to cover, travel takes 15 seconds, so -1 survives, but the speed is set for 10 seconds and covers only 20 units. That stays as it is for a fixed move. A following move with -1 renews the speed when less than one second is left, so it can cover the whole distance as long as the skill lasts. A finite one always passes the time that remains, so turning never extends it.

A few states need a defined answer. If the followed transform is destroyed, the speed is cleared, because there is no longer anything to head for. If a target moving away sits exactly on the point, the offset has no direction, so the last one is kept and the target does not stall there. If the target dies or loses its transform, the ownership test fails before any position is read.

Tests should first pin the old behaviour: the four-field strings above give durations of 3 and -1 and, in the finite case, no update object. After that, a following move with a source that steps sideways should change direction, keep its 5 second limit and clear the speed on arrival. Further cases worth holding are a speed set by something else on a later frame, which must survive both the next update and the exit, a fifth field combined with point type 1, which must act as a fixed move, and an open-ended following move that is still under way after 10 seconds.

@@ -3,6 +3,8 @@
  * duration, point type and direction type into fields, shortens the duration to the travel time
  * and computes the direction. effectImpl then applies the speed. A duration still at -1 means
  * open-ended: the speed is set for 10 seconds and an update object clears it on exit.
+ * A fifth field of 1 makes the move follow the source or the event handle. The duration is then
+ * a limit and is not shortened, and the update object turns the speed until arrival or exit.
  */
 using UnityEngine;
 
@@ -14,11 +16,18 @@
     /// </summary>
 	public const string NAME = "朝向移动";
 
+	// Seconds for which an open-ended speed is set at a time.
+	const float OPEN_DURATION = 10f;
+	// Squared difference of two unit directions (a little under 2 degrees) that is worth a turn.
+	const float FOLLOW_TURN = 0.001f;
+
 	public Vector3 m_targetPos;
 	public Vector3 m_dir;
 	public float m_f;
 	public float m_duration;
 	public bool m_dirType;
+	public bool m_follow;
+	public Transform m_followTran;
 
     public float m_speedExtraSetTime;
 
@@ -30,13 +39,20 @@
 		if( !Parse(source, target, param, point))
 			return false;
 
-		target.baseController.movectrl.SetExtraSpeed(m_dir * m_f, m_duration == -1 ? 10 : m_duration);
+		float setDuration = m_duration == -1 ? OPEN_DURATION : m_duration;
+		target.baseController.movectrl.SetExtraSpeed(m_dir * m_f, setDuration);
         // The move controller's set-time stamp is kept, so the update can later tell whether this
         // is still the extra speed in force.
         m_speedExtraSetTime = target.baseController.movectrl.SpeedExtraSetTime;
 
-		if( m_duration == -1 )
-			new MoveSpeedEventUpdate(){m_target = target, m_finish = false, m_speedExtraSetTime = m_speedExtraSetTime}.Play(this);
+		if( m_duration == -1 || m_follow )
+			new MoveSpeedEventUpdate()
+			{
+				m_target = target, m_finish = false, m_speedExtraSetTime = m_speedExtraSetTime,
+				m_follow = m_follow, m_followTran = m_followTran, m_dirType = m_dirType,
+				m_dir = m_dir, m_speed = m_f,
+				m_openEnded = m_duration == -1, m_speedEndTime = Time.time + setDuration
+			}.Play(this);
 
 		return true;
 	}
@@ -58,13 +74,19 @@
 			m_dirType = true;
 		else
 			m_dirType = dirType == 1 ? true : false;
+		// Only a fifth field of 1 asks for following.
+		int follow;
+		m_follow = strarr.Length > 4 && int.TryParse(strarr[4], out follow) && follow == 1;
+		m_followTran = null;
 		
 		m_targetPos = source.transform.position;
 		// Point type 0 keeps the source position, 1 uses the skill point, 2 the event point and 3
 		// the event handle's transform. Type 1 without a skill, and any unknown type, only log and
 		// keep the source position.
 		if(pointtype == 0)
-		{} else if(pointtype == 1)
+		{
+			m_followTran = source.transform;
+		} else if(pointtype == 1)
 		{
 			if(m_skill != null)
 				m_targetPos = m_skill.m_skillPoint;
@@ -81,9 +103,12 @@
                 return false;
             }
             m_targetPos = h.Tran.position;
+            m_followTran = h.Tran;
         }
 		else
 			LogEventError("无效的目标点方向");
+		// A point without a transform cannot move, so the event stays a fixed move.
+		m_follow = m_follow && m_followTran != null;
 		
 		Vector3 oripos = target.transform.position;
 		if(oripos == m_targetPos)
@@ -97,11 +122,12 @@
 		
 		float dis = Vector3.Distance(oripos, m_targetPos);
 		// For example, 6 units at speed 2 need 3 seconds, so a duration of 5 or -1 becomes 3 while
-		// a duration of 2 stays 2. Because -1 is overwritten here, the open-ended path remains
-		// only when travel needs 10 seconds or more.
+		// a duration of 2 stays 2. Because -1 is overwritten here, the open-ended path of a fixed
+		// move remains only when travel needs 10 seconds or more. A following move keeps its
+		// duration, since the distance can still change.
 		float needTime = dis/m_f;
 		//持续时间比急速用的时间短的话, 以持续时间为准，因为速度其实已经设定了目标的位置
-		if((m_duration == -1 && needTime < 10) || (m_duration > 0 && needTime < m_duration) )
+		if(!m_follow && ((m_duration == -1 && needTime < OPEN_DURATION) || (m_duration > 0 && needTime < m_duration)) )
 			m_duration = needTime;
 
 		if(m_dirType)
@@ -117,18 +143,63 @@
 		public BaseRole m_target;
         public float m_speedExtraSetTime;
         public bool m_finish;
+		public bool m_follow;
+		public Transform m_followTran;
+		public bool m_dirType;
+		public Vector3 m_dir;
+		public float m_speed;
+		public bool m_openEnded;
+		public float m_speedEndTime;
 
 		public override void OnUpdate ()
 		{
+			if (!m_follow || m_finish)
+				return;
+
+			if (!HoldsExtraSpeed() || m_followTran == null || (!m_openEnded && Time.time >= m_speedEndTime))
+			{
+				StopExtraSpeed();
+				return;
+			}
+
+			Vector3 offset = m_followTran.position - m_target.transform.position;
+			offset.y = 0;
+			// Within one frame's step of the point counts as arrived.
+			if (m_dirType && offset.magnitude <= m_speed * Time.deltaTime)
+			{
+				StopExtraSpeed();
+				return;
+			}
+
+			Vector3 dir = m_dirType ? offset.normalized : -offset.normalized;
+			// Exactly on the point there is no direction, so the last one is kept.
+			if (dir == Vector3.zero)
+				dir = m_dir;
+
+			// The speed is set again only for a real turn or to keep an open-ended one alive.
+			bool renew = m_openEnded && m_speedEndTime - Time.time < 1;
+			if (!renew && (dir - m_dir).sqrMagnitude < FOLLOW_TURN)
+				return;
+
+			m_dir = dir;
+			if (m_openEnded)
+				m_speedEndTime = Time.time + OPEN_DURATION;
+			m_target.baseController.movectrl.SetExtraSpeed(m_dir * m_speed, m_speedEndTime - Time.time);
+			m_speedExtraSetTime = m_target.baseController.movectrl.SpeedExtraSetTime;
 		}
 
 		public override void OnExit ()
+		{
+			StopExtraSpeed();
+		}
+
+		void StopExtraSpeed()
 		{
             if (!m_finish)
             {
                 // The speed is cleared only when the stamp still matches, so a newer extra speed
                 // set on the target is left alone.
-                if (m_target != null && m_target.afterCreateAndAlive && m_target.transform != null && m_target.baseController.movectrl.SpeedExtraSetTime == m_speedExtraSetTime)
+                if (HoldsExtraSpeed())
                 {
                     m_target.baseController.movectrl.SetExtraSpeed(Vector3.zero, 0);
                 }
@@ -136,6 +207,11 @@
             }
 		}
 
+		bool HoldsExtraSpeed()
+		{
+			return m_target != null && m_target.afterCreateAndAlive && m_target.transform != null && m_target.baseController.movectrl.SpeedExtraSetTime == m_speedExtraSetTime;
+		}
+
 		protected override bool IsFinishUpdateBySkill()
 		{
 			return true;
